Before every battle the chapter title stays on screen for the full `displayChapterTime` (3 seconds by default), and nothing the player does shortens it. Players who have already seen a chapter's title, or who replay the same chapter, have to sit through the whole pause each time. A tap, click or key press should end the title early and move on to the pre-battle event. The title should still fade out cleanly.

A very early touch, such as the one that started the scene, must not skip the title at once. Designers need to be able to turn skipping off and set how long the title must show before input counts.

Today `DisplayChapterName` waits `fadeTime` for the screen fade, then sets the title text and starts `iTween.ColorFrom` over 0.5 s. It then yields a plain `WaitForSeconds(displayChapterTime)`, prints "end displaying chapter", starts `iTween.ColorTo` to clear over 0.5 s and waits `fadeTime` again. `Start` chains this coroutine before `LoadEvent`. The event therefore cannot begin until the whole fixed wait has elapsed, and the title phase always takes its full length.

The hold itself is the only part that needs to change. The fade-in and fade-out are short and keep the transition from looking abrupt. The hold is where the player waits with nothing to do. I want to replace the single `WaitForSeconds` yield with a coroutine that counts time itself and can stop early when the player gives input. `DisplayChapterName` keeps its shape: it yields that coroutine, prints the same "end displaying chapter" line and fades out as before. `LoadEvent` and `GoNextScene` do not change.

There are other ways to do this. One is to stop the `DisplayChapterName` coroutine from outside, in an `Update` method. That would cut off the fade-out and leave the title stuck at whatever colour iTween had reached. It would also break the `yield return StartCoroutine(...)` chain in `Start`, because a stopped inner coroutine does not resume the outer one cleanly. Another is to shorten `displayChapterTime` itself, but that changes the experience for everyone, not only for players who want to move on. A wait that ends early and returns normally keeps the rest of the sequence exactly as it is.

The new wait loops while an `elapsed` counter is below the duration. On each frame it checks for skip input, then yields null and adds `Time.deltaTime`. `WaitForSeconds` also runs on scaled time and also ends on a frame boundary. With skipping turned off, the loop therefore takes as long as the current wait, to within a frame. If `Time.timeScale` is zero, both versions wait forever, so that case does not change either.

Skip input comes from a small private helper. It returns true when `Input.anyKeyDown` is set, which in Unity covers keyboard keys and mouse buttons. It also returns true when any touch in `Input.touches` is in the `TouchPhase.Began` phase. Checking only the down or began edge matters here. A finger that is still resting on the screen from an earlier tap will not count as a new request, and the wait will not end on every frame while a key is held.

The early-tap problem is real. The wait starts in the same frame as `ColorFrom`. A touch that began as the scene loaded, or a double tap on the button that opened it, could otherwise skip a title the player never saw. I add a public `minChapterTime` field, default 0.5, and input is ignored until `elapsed` reaches it. I chose 0.5 because it matches the fade-in length already written into the `ColorFrom` call, so by default the title is fully visible before it can be dismissed. A public `isSkippableChapter` field, default true, lets a designer turn skipping off for a scene whose title must stay for its full time. Both fields sit next to `displayChapterTime` in the inspector and follow its column alignment.

One case needs care. If a designer lowers `minChapterTime` below 0.5, a skip can arrive while the `ColorFrom` tween is still running. Starting `ColorTo` on the same object while another colour tween is active can make the two fight. So I call `iTween.Stop(titleText.gameObject)` just before `ColorTo`. When the hold ran its full length, the fade-in has long finished and the stop does nothing. When it is cut short, the title keeps its current colour and fades from there to clear. iTween is already used in this file, so no new dependency is needed.

A skip should be visible when reading logs. The wait prints "skip displaying chapter" when it ends early. The existing "begin displaying chapter:" and "end displaying chapter" messages stay word for word, because someone may search the logs for them.

I also check whether the skip input could reach the next step. After the hold, the code still runs the fade-out and waits `fadeTime`, then yields a null frame before `LoadEvent` runs. A key-down or touch-began state lasts a single frame. By the time `EventDirector.LoadLevel` starts, the skipping press is long gone and should not also advance the first line of the event. That depends on the event reading edge input as well, which is probably so but still needs checking.

Example: `displayChapterTime` is 3.0, `fadeTime` is 0.5, and the player taps 1.2 s into the hold. Today the tap does nothing, and `DisplayChapterName` takes 0.5 + 3.0 + 0.5, about 4.0 s plus a frame, before `LoadEvent` starts. With the new wait, the tap at 1.2 s is past `minChapterTime`, so the loop breaks and the fade-out begins. The phase takes about 0.5 + 1.2 + 0.5 = 2.2 s. If the tap comes 0.2 s into the hold instead, it is ignored because 0.2 is below 0.5, and with no further input the phase lasts the same 4.0 s as now.

Callers see no API change. `Scenes` only adds the component with `AddComponent<PreBattleEventTask>()`, and the new fields get their defaults there: skipping is on, with half a second of protection. Nothing about the event id, `BattleConfig` or the scene name "Matching" changes. The class header comment and the timing comment in `DisplayChapterName` both describe a fixed display time, so I update them to mention the skip and the minimum time.

A test should check four things. With `isSkippableChapter` false, the hold lasts `displayChapterTime` whatever the input. A simulated key-down before `minChapterTime` is ignored, while one after it ends the hold on that frame. After a skip, the title still reaches `Color.clear`, and `LoadEvent` runs exactly once. A held key or a stationary touch must not count as a skip.

@@ -3,6 +3,8 @@
  * the pre-battle event and moves to the Matching scene when that ends. Start chains the two
  * coroutines so the title has fully faded out before the event loads. The event comes from the
  * test set when it is enabled, otherwise from BattleConfig.
+ * While the title is held on screen, a key press, click or new touch ends the hold early (after
+ * minChapterTime has passed), unless isSkippableChapter is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public bool         isAbleAnimaton      = false;
     public SpriteText   titleText;
     public float        displayChapterTime  = 3.0f;
+    // Lets the player end the chapter title early with a key press, click or tap.
+    public bool         isSkippableChapter  = true;
+    // Input during the first minChapterTime seconds of the hold is ignored.
+    public float        minChapterTime      = 0.5f;
 
     public BattleConfigTestSet testSet = new BattleConfigTestSet();
 
@@ -50,18 +56,60 @@
         print("begin displaying chapter:" + title);
 
         titleText.Text = chapterData != null ? chapterData.title : "(unknown)";
-        // The title fades in over 0.5 s, stays for displayChapterTime, then fades out over
-        // fadeTime.
+        // The title fades in over 0.5 s, stays for displayChapterTime (or until the player skips
+        // it), then fades out over fadeTime.
         iTween.ColorFrom(titleText.gameObject, Color.clear, 0.5f);
 
-        yield return new WaitForSeconds(displayChapterTime);
+        yield return StartCoroutine(this.WaitForChapterTime(displayChapterTime));
 
         print("end displaying chapter");
 
+        // A skip can arrive while the fade-in is still running; stop it so the fade-out starts
+        // from the current colour instead of fighting it.
+        iTween.Stop(titleText.gameObject);
         iTween.ColorTo(titleText.gameObject, Color.clear, 0.5f);
         yield return new WaitForSeconds(fadeTime);
 
         yield return null;
+    }
+
+    IEnumerator WaitForChapterTime( float duration )
+    {
+        // Without a skip this lasts as long as WaitForSeconds(duration), in scaled time.
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            // Input is ignored for the first minChapterTime seconds so that a touch made as the
+            // scene starts does not dismiss a title the player has not seen yet.
+            if (isSkippableChapter && elapsed >= minChapterTime && this.IsSkipRequested())
+            {
+                print("skip displaying chapter");
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private bool IsSkipRequested()
+    {
+        // anyKeyDown covers keyboard keys and mouse buttons, on the frame they go down only.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        // Only touches that begin this frame count, so a resting finger does not skip.
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator LoadEvent()
